The endpoint that inherits lifecycle settings to referenced leaves is all or nothing in its answer, but not in its effect. If one leaf in the posted list throws, the request ends in a bare 500: later leaves are never tried, the explorer cache is not refreshed for those already handled, and the client cannot tell which leaf failed.

Callers should be able to pass an optional `continueOnError` query value so that the remaining leaves are still processed, the cache is refreshed, and the response carries both the refreshed nodes and the ids of the leaves that failed. Requests without it must answer as today.

InheritLifeCycleReferencesLeaves walks the posted list in order. For each entry it looks up the leaf by OriginalIdOfReferencesLeaf, resolves a fresh explorer, and calls InheritLifeCycleSingleLeaf with the shared alRefreshNodes list. The inner try has only a finally, so an exception disposes that entry's explorer and then leaves the loop. The comment above it says as much: one bad entry ends the whole request in the 500 handler.

What makes this awkward is the position of the cache refresh. RefreshLifeCycleApplicationExplorerCache runs once, after the loop, so a throw in the middle skips it. Entries that came before the failing one have already gone through InheritLifeCycleSingleLeaf, and whatever they changed probably stays changed, yet the cache is not told and the client gets no ids back. Retrying the full list repeats the finished entries and stops at the same place.

Take a list naming leaves 11, 12 and 13, where 12 throws. Under the present lines 11 is processed, 12 throws, 13 is never reached, no refresh happens and the answer is a 500. With continueOnError=true, 11 and 13 are both processed, the cache is refreshed once, and the answer is a 200 whose RefreshedNodes holds the collected nodes and whose FailedLeafIds holds 12. With the value omitted, the same list still ends in a 500 after 12, exactly as before.

I make this opt-in instead of changing the default, because a client that treats any 200 as complete success would otherwise silently miss failures. The body also has to differ: the current one is a plain list of nodes, and there is no honest way to mix failed leaves into it. So the plain list remains the answer by default, and only a caller who asks for the new behaviour gets an object with two members. The parameter goes last in the signature with a default of false, which keeps any direct call of the method compiling too.

For the catch I use an exception filter instead of catching and rethrowing. When the option is off the filter is false, so the exception travels to the outer handler as it does now. The filter also requires selectedSub to be non-null. GetSubmission is reached through a null-conditional call, so an unknown submission can probably show up here as null, and that is a fault of the request as a whole; reporting every leaf as individually failed would be misleading. In that case an exception from an entry still produces the 500.

The leaf lookup currently sits before the inner try, so a lookup that throws would escape a catch placed there. I move it inside, since a stale leaf id is the most natural per-entry failure. The only side effect in the default mode is that the entry's explorer is resolved before the lookup, and the finally disposes it anyway. Resolving the explorer itself stays outside the try: if the container cannot supply one, that is not the fault of any leaf.

A few edges remain. An empty list with the option on refreshes the cache and returns two empty lists; without it, the answer is still an empty list. A null element in the posted list still ends in a 500, because the handler needs its leaf id to record anything useful. An entry that throws after adding nodes to the shared list may have those nodes reported as refreshed alongside its failed id, which seems right, since they may have changed. Whether InheritLifeCycleSingleLeaf can leave a leaf half updated still has to be checked, but that risk exists today as well.

Tests should pin down four things: that a failing middle entry with the option on lets the last entry run and lists only the middle id as failed; that the cache refresh happens exactly once in that case; that the same input without the option returns 500; and that a fully successful request without the option still returns the bare list. A case with an unknown submission and the option on is worth adding, so the filter's second condition does not get dropped later.

@@ -435,14 +435,22 @@
         /// <param name="applicationKey">The application identifier.</param>
         /// <param name="submissionKey">The submission identifier.</param>
         /// <param name="inheritLifeCycleList">The lifecycle settings to inherit per referenced leaf</param>
+        /// <param name="continueOnError">
+        ///     True to go on with the remaining leaves when one of them fails; false, the default, to
+        ///     end the request at the first failure
+        /// </param>
         /// <returns>OK</returns>
-        /// <response code="200">OK</response>
+        /// <response code="200">
+        ///     The refreshed nodes; with continueOnError, an object holding the refreshed nodes and the
+        ///     ids of the leaves that failed
+        /// </response>
         /// <response code="400">Bad request</response>
         /// <response code="500">Internal server error</response>
         /// <example>POST /api/ectd/LifecycleLeaf/inheritLifeCycleReferencesLeaves?applicationKey={applicationKey}&amp;submissionKey={submissionKey}</example>
         [HttpPost]
         [Route("inheritLifeCycleReferencesLeaves")]
-        public async Task<IActionResult> InheritLifeCycleReferencesLeaves([FromQuery] long applicationKey, [FromQuery] long submissionKey, [FromBody] List<InheritLifeCycleModel> inheritLifeCycleList)
+        public async Task<IActionResult> InheritLifeCycleReferencesLeaves([FromQuery] long applicationKey, [FromQuery] long submissionKey,
+            [FromBody] List<InheritLifeCycleModel> inheritLifeCycleList, [FromQuery] bool continueOnError = false)
         {
                  
             if (!ModelState.IsValid)
@@ -459,19 +467,31 @@
 
                 IEctdApplication application = await applicationLogic.GetApplication(applicationKey, true);
                 ISubmission selectedSub = (application.Submissions as SubmissionCollection)?.GetSubmission(submissionKey);
+                // Filled only when continueOnError is set; otherwise the first failure ends the
+                // request.
+                var failedEntries = new List<InheritLifeCycleModel>();
                 // Each entry names its target leaf through OriginalIdOfReferencesLeaf; an empty
-                // list makes no calls and still refreshes the cache and returns [].
+                // list makes no calls, still refreshes the cache and reports no nodes.
                 foreach (var inheritLifecycleInput in inheritLifeCycleList)
                 {
-                    ILeafObject leafObj = application.GetLeaf(inheritLifecycleInput.OriginalIdOfReferencesLeaf, null);
                     // A separate explorer is resolved per entry and disposed in finally even when
-                    // that entry throws, which then ends the whole request in the 500 handler.
+                    // that entry throws. Without continueOnError the exception then ends the whole
+                    // request in the 500 handler.
                     var entryExplorer = _applicationExplorerFunc();
                     try
                     {
+                        // A lookup that throws counts as a failure of this entry.
+                        ILeafObject leafObj = application.GetLeaf(inheritLifecycleInput.OriginalIdOfReferencesLeaf, null);
                         // alRefreshNodes is passed by ref, so every call works on the same list
                         // and the nodes changed by all entries are collected in one place.
                         entryExplorer.InheritLifeCycleSingleLeaf(leafObj, inheritLifecycleInput, selectedSub, ref alRefreshNodes);
+                    }
+                    // A missing submission concerns the whole request, so it is never recorded as
+                    // the failure of a single leaf.
+                    catch (Exception ex) when (continueOnError && selectedSub != null)
+                    {
+                        Log.Error($"{nameof(InheritLifeCycleReferencesLeaves)} failed for leaf {inheritLifecycleInput.OriginalIdOfReferencesLeaf}", ex);
+                        failedEntries.Add(inheritLifecycleInput);
                     }
                     finally
                     {
@@ -486,6 +506,14 @@
                 // The cache is refreshed once with the outer explorer after all entries, not once
                 // per entry.
                 explorerLogic.RefreshLifeCycleApplicationExplorerCache(application, submissionKey);
+                if (continueOnError)
+                {
+                    return Ok(new
+                    {
+                        RefreshedNodes = folderNodes,
+                        FailedLeafIds = failedEntries.Select(entry => entry.OriginalIdOfReferencesLeaf).ToList()
+                    });
+                }
                 return Ok(folderNodes);
             }
             catch (Exception ex)
